SPCLabel's text, position, angle and host each pass through a hand-written accessor pair over a private field, with no logic in between. The rule that NaN means "angle not set" is documented only on a private field, where code using the label never meets it. Make the class shorter and state that rule on the public angle, with every label behaving exactly as now.

Text, Position, Angle and Host each have a getter that returns a field and a setter that assigns it, and nothing else happens in either. The four fields sit in their own region further down, so a reader has to match two lists to learn that there is no validation or conversion. I look for something slow first, since chart code probably creates many of these labels, but a plain field read or write leaves nothing worth speeding up. What can be improved is clarity, so that is what I aim for.

The one piece of real information in the backing fields is that `_angle` starts as `Double.NaN`, and the comment saying NaN marks an unset angle hangs on that private field. Anyone reading the public Angle property gets no hint that a fresh label returns NaN rather than 0. That matters because NaN compares unequal to everything, itself included, so a check such as `label.Angle == Double.NaN` is always false. The comment belongs on the property.

I turn all four into automatic properties and drop the field region. The starting angle then needs a new home. An initializer on the property itself would be the shortest form, but it needs a newer C# language level, and I would rather not tie this class to one for a single value. Keeping `_angle` alone as a field would leave one property written differently from its neighbours for no benefit. So the parameterless constructor assigns NaN to Angle, and the constructor taking a text and a position chains to it with `this()`. Chaining means the default is written once and cannot be forgotten in one of the two.

The values work out the same. `new SPCLabel()` gives a null Text, Position 0, Angle NaN and the zero value of LabelHost today, and it gives those after the change, because automatic properties start at their type's default and the constructor sets the angle. `new SPCLabel("A", 2.5)` gives "A", 2.5 and NaN today through the field initializer; with the chained constructor, NaN is set first and then Text and Position, with the same result. Without the chaining, that second label would end up with Angle 0, which drawing code would probably take for a real angle, so this is the one slip to guard against.

Names, types and accessibility of the properties and constructors do not move. The chart handlers that create an empty label and fill it in, and the one that passes text and position and then sets Angle, compile as before. Only code reaching the private fields by reflection would notice, which is unlikely but worth a quick search. A test should build a label through each constructor, check `Double.IsNaN(label.Angle)` in both cases along with the other starting values, and then set all four properties and read them back.

@@ -36,49 +36,43 @@
 
         public String Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get;
+            set;
         }
 
         public Double Position
         {
-            get { return _position; }
-            set { _position = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// NaN marks an angle that has not been set, which is how every new label starts.
+        /// </summary>
         public Double Angle
         {
-            get { return _angle; }
-            set { _angle = value; }
+            get;
+            set;
         }
 
         public LabelHost Host
         {
-            get { return _host; }
-            set { _host = value; }
+            get;
+            set;
         }
-        #endregion
-
-        #region Member variables
-
-        private String _text;
-        private Double _position;
-        /// <summary>
-        /// NaN marks an angle that has not been set.
-        /// </summary>
-        private Double _angle = Double.NaN;
-        private LabelHost _host;
         #endregion
 
         #region Public methods
         public SPCLabel()
         {
+            Angle = Double.NaN;
         }
 
         public SPCLabel(String label, Double position)
+            : this()
         {
-            _text = label;
-            _position = position;
+            Text = label;
+            Position = position;
         }
         #endregion
 
